In CreateElements, the initially selected row is handled as a special case inside the refresh loop, so row setup is written twice and the selected row is stated in two ways. Make the row refresh follow one rule, with list contents, highlighting and click behaviour unchanged.

The refresh loop has three outcomes per row but only two real cases: the row has a detail to show, or it is a leftover to hide. The third branch exists because row 0 also sets viewClickIndex and passes true to SetupData, where other filled rows pass false. The starting selection is therefore recorded once as an index and again as a literal, and the two agree only because they share a branch. Row 0 also skips the addCount comparison, so a comment has to explain why that is safe.

I want viewClickIndex settled before the loop, with the highlight derived from it through i == viewClickIndex. One test, i < addCount, then separates filled rows from hidden ones. Merely swapping the branch order would leave both SetupData calls in place. The click handler has a smaller redundancy of the same sort: it calls GetComponent for GrowStrongDetailHelpTipElement on an entry of listTipElement and stores the result in a variable of that type. The entry already has that type, so it can be used directly. The lookup on the clicked GameObject is different and has to stay.

Take five existing rows and a topic with three details. Today row 0 gets SetupData with true, rows 1 and 2 get false, and rows 3 and 4 are set inactive. Under the new condition, i == viewClickIndex is true for 0 and false for 1 and 2, while 3 and 4 fail i < addCount and are hidden. With a single detail, row 0 is still filled and selected, and every later row is hidden.

Callers open the window and then call CreateElements with an element id and a title, and nothing changes for them. A test should click row 2, refill the list with fewer details, and check that only row 0 is highlighted and the surplus rows are inactive. It should then click another row and check that the highlight leaves row 0.

@@ -148,6 +148,10 @@
             element.gameObject.SetActive(true);
         }
 
+        // 0번은 초기 구동 세터.
+        // Row 0 exists here because the empty case returned above.
+        viewClickIndex = 0;
+
         // 2. 만들어진 것 중에 모두 정보를 갱신해줌.
         for (int i = 0; i < listTipElement.Count; i++)
         {
@@ -155,20 +159,13 @@
             // hidden. With 3 details after 5, rows 3 and 4 are hidden.
             listTipElement[i].gameObject.SetActive(true);                                                         
             
-            // 0번은 초기 구동 세터.
-            if (i == 0)
+            if (i < addCount)
             {
-                // Row 0 exists here because the empty case returned above.
-                viewClickIndex = i;
-                listTipElement[i].SetupData(i,guideDetailInfo[i], true);
-            }
-            else if(i >= addCount)
-            {
-                listTipElement[i].gameObject.SetActive(false);
+                listTipElement[i].SetupData(i, guideDetailInfo[i], i == viewClickIndex);
             }
             else
             {
-                listTipElement[i].SetupData(i,guideDetailInfo[i],false);
+                listTipElement[i].gameObject.SetActive(false);
             }
         }
 
@@ -249,7 +246,7 @@
 
         // Clears the highlight on the stored row, then switches the stored index to the clicked
         // row's.
-        GrowStrongDetailHelpTipElement beforeSelectedElement = listTipElement[viewClickIndex].GetComponent<GrowStrongDetailHelpTipElement>();
+        GrowStrongDetailHelpTipElement beforeSelectedElement = listTipElement[viewClickIndex];
 
         beforeSelectedElement.SelectedButton(false);
         clickObject.SelectedButton(true);
